The "In" and "Before" fields of the reminder dialog misread some time spans. A span of a day or more comes back as something else: the dialog itself writes 25 hours as "1.01:00:00" but reads that as 1 hour 1 minute, and pressing OK then saves the wrong default. An empty field counts as zero, "-1:00" is accepted, and a huge number ends in an exception. Spans with a day part should be read and kept correctly. Empty, negative or oversized spans should get the existing invalid-time message. Otherwise reminders fire at the wrong moment without any warning.

Everything typed into the In and Before boxes goes through ParseTimeSpan, so that is where I start. It splits the text on colon, dot and space and reads the first three pieces as hours, minutes and seconds. Further pieces are ignored, and no pieces at all gives a zero span. MinValue is its only way of reporting failure, and it does so only when a piece is not an integer.

The day problem is a mismatch between writing and reading. The constructor parameters carry overflow, so "25:00" becomes a span of one day and one hour. The "T" format writes that as "1.01:00:00". Reading it back gives the pieces 1, 01, 00, 00, hence 1 hour, 1 minute, 0 seconds, with the last piece dropped. btnOk_Click stores the In box into BasicSetup whichever mode is chosen, so merely confirming an At reminder can turn the 25 hour default into 1:01:00.

The dot cannot simply become a day separator, because "1.90" is deliberately read as 1 hour 90 minutes, that is 2:30:00. What distinguishes the written form is a single dot with three colon-separated parts after it. I treat the piece before the dot as days only in that shape, and let the rest go through the present splitting. "1.01:00:00" then yields 1 day, 1 hour, which is 25 hours again, while "1.90" still yields 2:30:00 and "0:30" still yields half an hour. I considered TimeSpan.TryParse, but it reads a lone "2" as two days where this box means two hours, so it would change input that works today.

The constructor for an entry needs attention too. It fills the In box through HourMinuteStr, which by its name probably writes only hours and minutes, so a day part would be lost before parsing even begins. For spans under a day I keep that text as it is; from one day on I use "T", the form the parser now understands. I prefer this to switching entirely to "T", since the short text is what users see there now.

Signs are the next gap. With "-1:00" in the In box the hour parses as -1 and the reminder lands an hour before now, with no past check in that branch. In the Before box the same text puts the reminder an hour after the entry. Worse, "-0:30" gives hour 0 and 30 minutes, so the sign silently vanishes. Checking the finished span for being negative would miss that last case, so I reject any text containing a minus before splitting. A leading plus still parses as it does now.

Empty text should fail like any other unreadable text. Today an empty In box means a reminder due immediately, and on saving it also resets the stored default to zero. Once ParseTimeSpan returns MinValue for it, the existing test in btnOk_Click leaves the stored RemindIn alone. An explicit "0:00" remains valid, because in the Before box it sensibly means the moment of the entry itself. I also let btnOk_Click parse once instead of twice, so the value tested is the value stored.

Size limits exist at two levels. The TimeSpan constructor throws when the total is beyond its range, so I add up the seconds in a long and compare with TimeSpan.MaxValue first. Even a representable span can push a date out of range: "99999999" hours is over four million days, more than DateTime spans altogether, so both dtNow + tsp and the subtraction from the entry throw today. That limit depends on the reference date, so it belongs in GetMaskData rather than in the parser.

Both branches already repeat the same failure block, and each would now need an extra comparison as well. I therefore put parsing, the limit and the failure handling into one helper that takes the text box and the longest usable span. It sets _errorStr to the same AlarmJobNew_MsgTimeInvalid text and selects and focuses the box, so a refusal looks exactly like today's. For Before, I take the DTMinute value of the entry once and use it both for the limit and the subtraction; the past check after it stays.

Callers test AlarmJob for null or hand it to CheckInReminder, and none of that changes: a refused span leaves the dialog open and no job is built. Whether BasicSetup keeps days when it writes RemindIn to XML still has to be checked, though storing a TimeSpan probably includes them.

Tests should pin "1.01:00:00" as 25 hours, "1.90" as 2:30:00 and "0:30" as 30 minutes. Empty text, "-1:00", "-0:30" and "99999999" should each be refused with the invalid-time message in both boxes. One more case should confirm an At reminder with a 25 hour default and find that default unchanged, and another with an empty In box should find it unchanged as well.

@@ -144,9 +144,10 @@
         tbxRemindAt.Text = DateTimeString(dt);
       }
       if (Global.BasicSetup == null) Global.BasicSetup = BasicSetup.LoadFromXML();
-      // Unlike the other constructors, the In span is shown through HourMinuteStr instead of the
-      // "T" format.
-      tbxRemindIn.Text = PrivoVan.Util.HourMinuteStr(Global.BasicSetup.RemindIn);
+      // Unlike the other constructors, an In span below one day is shown through HourMinuteStr.
+      // From one day on the "T" format is used here too, so that the day part is kept.
+      TimeSpan tspIn = Global.BasicSetup.RemindIn;
+      tbxRemindIn.Text = tspIn.TotalDays < 1? PrivoVan.Util.HourMinuteStr(tspIn): tspIn.ToString("T");
       SetRbns();
       // Set last, so a dialog for an entry always opens with At checked, overriding both the
       // Before choice above and the mode restored by SetRbns.
@@ -276,7 +277,8 @@
         Global.BasicSetup.RingTone = _alarmJob.RingTone;
         Global.BasicSetup.RemindAt = _alarmJob.RemindDT.TimeOfDay;
         // RemindIn is stored only when its box parses, whatever mode was used.
-        if (ParseTimeSpan(tbxRemindIn.Text) != TimeSpan.MinValue) Global.BasicSetup.RemindIn = ParseTimeSpan(tbxRemindIn.Text);
+        TimeSpan tspIn = ParseTimeSpan(tbxRemindIn.Text);
+        if (tspIn != TimeSpan.MinValue) Global.BasicSetup.RemindIn = tspIn;
         Global.BasicSetup.TimeChooseMode = _timeChooseMode;
         bool bSaveOk = Global.BasicSetup.SaveToXML();
         if (!bSaveOk)
@@ -405,14 +407,8 @@
       }
       else if (rbnRemindIn.IsChecked.Value)                 // 'in' some time
       {
-        TimeSpan tsp = ParseTimeSpan(tbxRemindIn.Text);
-        if (tsp == TimeSpan.MinValue)                       // Zusammennsetzung und Format der Zeitangabe nicht ok
-        {
-          _errorStr = TG.get("AlarmJobNew_MsgTimeInvalid");
-          tbxRemindIn.SelectAll();
-          tbxRemindIn.Focus();
-          return false;
-        }
+        TimeSpan tsp = GetSpanFromTbx(tbxRemindIn, DateTime.MaxValue - dtNow);
+        if (tsp == TimeSpan.MinValue) return false;         // Zeitangabe nicht ok: Meldung steht in _errorStr
         // The span counts from now: at 10:15:20, "0:30:00" gives 10:45:20. On XP the result is
         // also passed through DTMinute.
         dtRemind = dtNow + tsp;
@@ -420,17 +416,12 @@
       }
       else if (rbnRemindBefore.IsChecked.Value)             // 'before' entry date
       {
-        TimeSpan tsp = ParseTimeSpan(tbxRemindBefore.Text);
-        if (tsp == TimeSpan.MinValue)                       // Zusammennsetzung und Format der Zeitangabe nicht ok
-        {
-          _errorStr = TG.get("AlarmJobNew_MsgTimeInvalid");
-          tbxRemindBefore.SelectAll();
-          tbxRemindBefore.Focus();
-          return false;
-        }
+        DateTime dtStart = _entry.Date.DTMinute();
+        TimeSpan tsp = GetSpanFromTbx(tbxRemindBefore, dtStart - DateTime.MinValue);
+        if (tsp == TimeSpan.MinValue) return false;         // Zeitangabe nicht ok: Meldung steht in _errorStr
         // The span is taken from the entry's time after DTMinute: entry 14:00 with "0:15" gives
         // 13:45, which is rejected if already past.
-        dtRemind = _entry.Date.DTMinute() - tsp;
+        dtRemind = dtStart - tsp;
         if (dtRemind < dtNow)
         {
           _errorStr = TG.get("AlarmJobNew_MsgTimeOver");
@@ -481,21 +472,52 @@
 
 //--------------------------
 
+    private TimeSpan GetSpanFromTbx(TextBox pTbx, TimeSpan pMax)
+    {
+      // Reads a span of at most pMax. Otherwise _errorStr is set, the box is selected and focused,
+      // and MinValue is returned.
+      TimeSpan tsp = ParseTimeSpan(pTbx.Text);
+      if (tsp == TimeSpan.MinValue || tsp > pMax)           // Format oder Groesse der Zeitangabe nicht ok
+      {
+        _errorStr = TG.get("AlarmJobNew_MsgTimeInvalid");
+        pTbx.SelectAll();
+        pTbx.Focus();
+        return TimeSpan.MinValue;
+      }
+      return tsp;
+    }
+
+//--------------------------
+
     private TimeSpan ParseTimeSpan(string pStr)
     {
       // MinValue tells callers that parsing failed.
       TimeSpan tsp = TimeSpan.MinValue;
-      int iH = 0, iM = 0, iS = 0;
+      int iD = 0, iH = 0, iM = 0, iS = 0;
       string sTxt = pStr;
+      bool bOk;
+      // Checked on the text, because the sign of "-0:30" would get lost in the hour 0.
+      if (sTxt.Contains("-")) return tsp;
+      // The "T" format writes 25 hours as "1.01:00:00". Only a single dot with three parts after
+      // it marks days; in any other place the dot separates like a colon.
+      string[] arrDay = sTxt.Split('.');
+      if (arrDay.Length == 2 && arrDay[1].Split(':').Length == 3)
+      {
+        bOk = Int32.TryParse(arrDay[0], out iD); if (!bOk) return tsp;
+        sTxt = arrDay[1];
+      }
       // Splitting on ':', '.' or space gives hours, minutes and seconds; parts beyond three are
-      // ignored. Empty input yields a zero span, not MinValue. The TimeSpan constructor carries
-      // overflow, so "1.90" becomes 2:30:00.
+      // ignored. Empty input counts as failed. The TimeSpan constructor carries overflow, so
+      // "1.90" becomes 2:30:00.
       string[] sArr = sTxt.Split(new char[] { ':', '.', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-      bool bOk;
+      if (sArr.Length == 0) return tsp;
       if (sArr.Length > 0) { bOk = Int32.TryParse(sArr[0], out iH); if (!bOk) return tsp; }
       if (sArr.Length > 1) { bOk = Int32.TryParse(sArr[1], out iM); if (!bOk) return tsp; }
       if (sArr.Length > 2) { bOk = Int32.TryParse(sArr[2], out iS); if (!bOk) return tsp; }
-      tsp = new TimeSpan(iH, iM, iS);
+      // The constructor throws beyond the range of TimeSpan, so the sum is checked first.
+      long lSec = ((long)iD * 24 + iH) * 3600 + (long)iM * 60 + iS;
+      if (lSec > (long)TimeSpan.MaxValue.TotalSeconds) return tsp;
+      tsp = new TimeSpan(iD, iH, iM, iS);
       if ((sTxt.ToLower().Contains("pm") || sTxt.ToLower().Contains("p.m.")) && tsp.Hours < 12) tsp = tsp.Add(TimeSpan.FromHours(12));
       return tsp;
     }
